Selected zones are hard to pick out in the boundary preview. Selection only raises the wall alpha by a quarter, and that is capped at 0.5. Two overlapping zones, or a large selected box seen from inside, look almost the same as unselected ones. A translucent box also gives no clear sense of where its corners and edges are. A selected zone should get a crisp outline of its shape, meaning the twelve edges of a box or a few great circles of a sphere, drawn over the wall in the zone's colour. Unselected zones should keep looking exactly as they do now.

The preview keeps a pool of hidden mesh renderers. Begin resets the counter `used`. Each Show claims the next renderer, growing the pool when every existing renderer is taken, then places and scales it and fills one shared `MaterialPropertyBlock` with the zone's colour. End disables every renderer from index `used` upward. All renderers share one material built from Sprites/Default. Every wall uses either the unit-radius sphere mesh or the unit box mesh, scaled per zone.

The only visual signal for selection is the alpha line. The factor is 1.25 when selected, clamped to 0.5. At opacity 0.3 a selected wall has alpha 0.375 and an unselected one 0.3. At opacity 0.45 the difference shrinks to 0.5 against 0.45. At any opacity of 0.5 or more the clamp makes selected and unselected walls identical. A flat translucent surface also hides its own shape, because the box faces blend into each other wherever they overlap on screen. Edge lines are the missing cue.

I considered a few ways to draw the outline. One is a second material or submesh on the same renderer. A renderer draws every submesh it has, so an outline would appear on unselected zones too, or need a second set of meshes and materials swapped per frame. Another is to raise the clamp or the factor in the alpha line. That changes how every selected wall looks and still gives no edges. The approach that fits the existing structure is a second pool of renderers, handled exactly like the wall pool, that draws line meshes. The same material works for lines, and the property block can carry a different alpha for them.

The pool-growing block in Show currently hard-codes `walls` and `used`. Rather than copy that block for a second list, I move it into a `Claim` method that takes the pool, a ref to its counter, and the object name. The body stays the same: Ignore Raycast layer, HideAndDontSave, shadows and probes off. Walls keep the name "WeaverEditor zone boundary" and outlines get "WeaverEditor zone outline". Positioning and scaling also move into a small `Place` helper, because both renderers of a selected zone need the same transform. The wall and its outline therefore always line up.

New state is a second list `edges`, a second counter `usedEdges`, and two line meshes, `sphereEdges` and `boxEdges`. Begin resets both counters. End runs the same hiding loop over `edges` from `usedEdges` upward, so an outline whose zone stops being selected is hidden in the next frame. Clear destroys the outline objects and the two extra meshes, nulls them, and zeroes both counters. The header comment and the comment in EnsureResources both speak of "both meshes" or "all three" resources, so both need rewording. EnsureResources keeps using the material as the single marker that everything is built, which stays valid because Clear nulls all five together.

In Show, the wall path is unchanged apart from going through `Claim` and `Place`. After `wall.enabled = true`, an unselected zone returns immediately. That keeps the unselected case identical to today, with the same renderer, alpha and property block, and no extra objects. A selected zone claims an edge renderer and gives it the sphere or box line mesh. It places it with the same position, yaw and size, and sets its alpha to twice the wall alpha, capped at 1. The colour stays the same, enabled teal or disabled orange. Because `color` is still the wall's colour at that point, the outline differs only in alpha.

Take a selected, enabled box at opacity 0.3. Today that draws one renderer with colour (0.10, 1, 0.8) and alpha 0.375. Afterwards it draws that same wall plus an outline renderer with alpha 0.75, tracing the twelve edges of the scaled box. For a selected sphere at opacity 0.45, today's result is a single wall at alpha 0.5. Afterwards the wall is still 0.5 and the outline is 1.0, tracing three great circles. An unselected zone at either opacity gives exactly what it gives now.

The box line mesh should use the same corner numbering as the filled box. So I pull the corner loop out of BoxMesh into a `BoxCorners` method, keeping its comment about bits 0, 1 and 2 picking the x, y and z sign. The edges then follow from that numbering: two corners share an edge exactly when their indices differ in one bit. Looping over the eight corners and the three bits, and keeping only pairs where the bit is clear on the lower corner, yields each of the 12 edges once. For example, corner 0 pairs with 1, 2 and 4, and corner 6 pairs only with 7.

For the sphere I draw the equator in the XZ plane and two meridians in the XY and YZ planes. Each is a closed loop of 48 points, matching the segment count of the filled sphere so the outline sits on its silhouette at the same resolution. Each loop has its own vertices with no seam duplication. The last index wraps to the first through the modulo, so each loop contributes 48 line segments and the mesh holds 144 vertices and 288 indices. The zone's yaw rotates the circles with the wall. Since the sphere scale is uniform, the circles stay circles of the zone's radius.

Line meshes need their own small builder. `CreateMesh` assigns `triangles` and recalculates normals, which means nothing for line topology. So a `CreateLineMesh` sets vertices, calls `SetIndices` with `MeshTopology.Lines` on submesh 0, and recalculates bounds so culling works once the renderer scales the mesh. Sprites/Default renders line topology with the same vertex colour and tint path as triangles, so the `_Color` in the property block applies unchanged.

A few edge cases are worth stating. Invalid input, such as a null zone, non-finite values, non-positive opacity, or a non-positive size on any axis, still returns before any renderer is claimed, so it never claims an outline either. If the shader is missing, EnsureResources still fails before anything is claimed. Outline renderers can outnumber selected zones only across frames, never within one. End hides the leftovers, just as it does for walls. Reusing one property block remains safe because `SetPropertyBlock` copies its values at call time, so setting the outline's alpha after the wall's has no effect on the wall.

Callers see no change in signature. Show still takes zone, position, yaw, opacity and selected. Clear still takes no arguments and leaves the object ready to rebuild everything on the next successful Show. The admin UI, which holds one instance and calls Clear on teardown, needs no change. What it gains is that the `selected` argument it already passes now produces a visible outline.

A test should pin down several behaviours. Showing one selected and two unselected zones between Begin and End leaves exactly one enabled outline renderer. Its alpha is double the wall's up to 1, giving 0.75 for opacity 0.3. A following frame with no selected zone disables it. The box line mesh should have 8 vertices and 24 indices with every pair differing in one bit. The sphere line mesh should have 144 vertices, all at distance 1 from the origin. After Clear, both pools should be empty and the next Show should rebuild all four meshes.

@@ -1,9 +1,9 @@
 /*
- * Draws translucent sphere or box walls around zones from a pool of hidden renderers. Each frame,
- * call Begin, then Show once per zone, then End. Show reuses the next free renderer or creates
- * one, and End hides any renderer that was not claimed that frame. The material and both meshes
- * are built on the first successful Show, and Clear destroys them together with every pooled
- * object.
+ * Draws translucent sphere or box walls around zones from a pool of hidden renderers, and outlines
+ * the edges of selected zones from a second pool. Each frame, call Begin, then Show once per zone,
+ * then End. Show reuses the next free renderer or creates one, and End hides any renderer that was
+ * not claimed that frame. The material and all four meshes are built on the first successful Show,
+ * and Clear destroys them together with every pooled object.
  */
 namespace VariantWeaver;
 using System.Collections.Generic;
@@ -12,18 +12,50 @@
 
 internal sealed class ZoneBoundaryPreview {
  readonly List<MeshRenderer> walls = new();
+ readonly List<MeshRenderer> edges = new();
  readonly MaterialPropertyBlock properties = new();
  Material material;
  Mesh sphere;
  Mesh box;
+ Mesh sphereEdges;
+ Mesh boxEdges;
  /// <summary>
  /// Counts the renderers claimed since Begin, so pool entries at index used or higher are the ones
  /// End hides.
  /// </summary>
  int used;
+ /// <summary>
+ /// Counts the outline renderers claimed since Begin, playing the same part for edges that used plays
+ /// for walls.
+ /// </summary>
+ int usedEdges;
 
  internal void Begin() {
   used = 0;
+  usedEdges = 0;
+ }
+
+ MeshRenderer Claim(List<MeshRenderer> pool, ref int count, string name) {
+  // The pool grows only when every existing renderer is already in use this frame.
+  if (count == pool.Count) {
+   // Layer 2 is Unity's built-in Ignore Raycast layer. HideAndDontSave keeps the object out of the
+   // hierarchy and out of saved scenes.
+   GameObject owner = new(name) { hideFlags = HideFlags.HideAndDontSave, layer = 2 };
+   owner.AddComponent<MeshFilter>();
+   MeshRenderer renderer = owner.AddComponent<MeshRenderer>();
+   renderer.sharedMaterial = material;
+   renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+   renderer.receiveShadows = false;
+   renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+   renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+   pool.Add(renderer);
+  }
+  return pool[count++];
+ }
+
+ static void Place(MeshRenderer renderer, Vector3 position, float yaw, Vector3 size) {
+  renderer.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+  renderer.transform.localScale = size;
  }
 
  internal void Show(Zone zone, Vector3 position, float yaw, float opacity, bool selected) {
@@ -36,24 +68,9 @@
   // size gives its full extents.
   Vector3 size = sphere ? Vector3.one * zone.size.x : Plugin.Unity(zone.size);
   if (size.x <= 0f || size.y <= 0f || size.z <= 0f || !EnsureResources()) return;
-  // The pool grows only when every existing renderer is already in use this frame.
-  if (used == walls.Count) {
-   // Layer 2 is Unity's built-in Ignore Raycast layer. HideAndDontSave keeps the object out of the
-   // hierarchy and out of saved scenes.
-   GameObject owner = new("WeaverEditor zone boundary") { hideFlags = HideFlags.HideAndDontSave, layer = 2 };
-   owner.AddComponent<MeshFilter>();
-   MeshRenderer renderer = owner.AddComponent<MeshRenderer>();
-   renderer.sharedMaterial = material;
-   renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-   renderer.receiveShadows = false;
-   renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-   renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-   walls.Add(renderer);
-  }
-  MeshRenderer wall = walls[used++];
+  MeshRenderer wall = Claim(walls, ref used, "WeaverEditor zone boundary");
   wall.GetComponent<MeshFilter>().sharedMesh = sphere ? this.sphere : box;
-  wall.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
-  wall.transform.localScale = size;
+  Place(wall, position, yaw, size);
   Color color = zone.enabled ? new Color(0.10f, 1f, 0.8f) : new Color(1f, 0.65f, 0.2f);
   // Selection brightens the alpha, capped at 0.5. For example, opacity 0.3 when selected gives
   // 0.375, and 0.45 when selected gives 0.5625, which is clamped to 0.5.
@@ -63,26 +80,41 @@
   properties.SetColor("_Color", color);
   wall.SetPropertyBlock(properties);
   wall.enabled = true;
+  // Only a selected zone gets an outline. It uses the wall colour at twice the wall alpha, capped at
+  // 1, so opacity 0.3 when selected gives a 0.375 wall and a 0.75 outline.
+  if (!selected) return;
+  MeshRenderer edge = Claim(edges, ref usedEdges, "WeaverEditor zone outline");
+  edge.GetComponent<MeshFilter>().sharedMesh = sphere ? sphereEdges : boxEdges;
+  Place(edge, position, yaw, size);
+  color.a = Mathf.Min(color.a * 2f, 1f);
+  properties.SetColor("_Color", color);
+  edge.SetPropertyBlock(properties);
+  edge.enabled = true;
  }
 
  internal void End() {
   for (int i = used; i < walls.Count; i++) walls[i].enabled = false;
+  for (int i = usedEdges; i < edges.Count; i++) edges[i].enabled = false;
  }
 
  internal void Clear() {
   // The check skips renderers whose objects Unity has already destroyed.
   foreach (MeshRenderer wall in walls) if (wall) Object.Destroy(wall.gameObject);
+  foreach (MeshRenderer edge in edges) if (edge) Object.Destroy(edge.gameObject);
   walls.Clear();
+  edges.Clear();
   Object.Destroy(material);
   Object.Destroy(sphere);
   Object.Destroy(box);
+  Object.Destroy(sphereEdges);
+  Object.Destroy(boxEdges);
   material = null;
-  sphere = box = null;
-  used = 0;
+  sphere = box = sphereEdges = boxEdges = null;
+  used = usedEdges = 0;
  }
 
  bool EnsureResources() {
-  // The material also marks the meshes as built, because Clear nulls all three together.
+  // The material also marks the meshes as built, because Clear nulls all five together.
   if (material) return true;
   Shader shader = Shader.Find("Sprites/Default");
   // Without the shader, Show draws nothing, and the next call tries again.
@@ -90,6 +122,8 @@
   material = new Material(shader) { name = "WeaverEditor zone wall", hideFlags = HideFlags.HideAndDontSave, mainTexture = Texture2D.whiteTexture };
   sphere = SphereMesh();
   box = BoxMesh();
+  sphereEdges = SphereEdgeMesh();
+  boxEdges = BoxEdgeMesh();
   return true;
  }
 
@@ -122,10 +156,7 @@
  }
 
  static Mesh BoxMesh() {
-  Vector3[] vertices = new Vector3[8];
-  // Bits 0, 1 and 2 of i choose the x, y and z sign. For example, i = 6 gives (-0.5, 0.5, 0.5).
-  for (int i = 0; i < vertices.Length; i++)
-   vertices[i] = new Vector3((i & 1) == 0 ? -0.5f : .5f, (i & 2) == 0 ? -0.5f : .5f, (i & 4) == 0 ? -0.5f : .5f);
+  Vector3[] vertices = BoxCorners();
   // Two triangles for each of the six faces.
   int[] triangles = {
    0,2,1, 1,2,3, 4,5,6, 5,7,6, 0,1,4, 1,5,4,
@@ -140,4 +171,47 @@
   mesh.RecalculateNormals();
   return mesh;
  }
+
+ static Vector3[] BoxCorners() {
+  Vector3[] vertices = new Vector3[8];
+  // Bits 0, 1 and 2 of i choose the x, y and z sign. For example, i = 6 gives (-0.5, 0.5, 0.5).
+  for (int i = 0; i < vertices.Length; i++)
+   vertices[i] = new Vector3((i & 1) == 0 ? -0.5f : .5f, (i & 2) == 0 ? -0.5f : .5f, (i & 4) == 0 ? -0.5f : .5f);
+  return vertices;
+ }
+
+ static Mesh SphereEdgeMesh() {
+  const int segments = 48;
+  // Three great circles, the equator and the meridians in the XY and YZ planes. Each is a closed
+  // loop of its own vertices, and the last point joins back to the first.
+  Vector3[] vertices = new Vector3[3 * segments];
+  int[] indices = new int[3 * segments * 2];
+  int at = 0;
+  for (int circle = 0; circle < 3; circle++) for (int segment = 0; segment < segments; segment++) {
+   float angle = segment * Mathf.PI * 2f / segments;
+   float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+   vertices[circle * segments + segment] = circle == 0 ? new Vector3(cos, 0f, sin)
+    : circle == 1 ? new Vector3(cos, sin, 0f) : new Vector3(0f, cos, sin);
+   indices[at++] = circle * segments + segment;
+   indices[at++] = circle * segments + (segment + 1) % segments;
+  }
+  return CreateLineMesh("WeaverEditor sphere outline", vertices, indices);
+ }
+
+ static Mesh BoxEdgeMesh() {
+  Vector3[] vertices = BoxCorners();
+  // Two corners share an edge when their indices differ in exactly one bit. Taking only the corner
+  // with that bit clear lists each of the 12 edges once, for example 0-1, 0-2 and 0-4.
+  List<int> indices = new();
+  for (int i = 0; i < vertices.Length; i++) for (int bit = 1; bit < 8; bit <<= 1)
+   if ((i & bit) == 0) { indices.Add(i); indices.Add(i | bit); }
+  return CreateLineMesh("WeaverEditor box outline", vertices, indices.ToArray());
+ }
+
+ static Mesh CreateLineMesh(string name, Vector3[] vertices, int[] indices) {
+  Mesh mesh = new() { name = name, hideFlags = HideFlags.HideAndDontSave, vertices = vertices };
+  mesh.SetIndices(indices, MeshTopology.Lines, 0);
+  mesh.RecalculateBounds();
+  return mesh;
+ }
 }
